The game tests cover one path through each feature but leave obvious gaps. A miss is only checked after exactly one cleared level. Nothing checks that the colour-count prompt keeps up past level 2, that a horror game clears and scores levels like a normal one, or that a normal game after a horror one drops the horror sprites, object and sound. The flash is checked for a single random colour. Extend the suite to cover these cases, so a regression in scoring, mode switching or per-colour flashes fails a test.

The tests drive a real scene through `Scene.Build`, `Scene.Run` and `Scene.Frame`. Each test gets a fresh `Main`. Two helpers do most of the work. `Run` plays frames until the game waits for input and returns the colour indices shown. `Clear` presses those colours back and runs to the next level. Apart from `Camera.main` and `Scene.Values`, everything a test asserts comes from public fields on `Main` and from a few button handlers.

Several behaviours are checked at only one point. `WrongPressShowsTheLevelsClearedAndBackStartsAgain` checks a single score text, "Result : <size=150>1</size>colors", and it always misses on the second press of level 2. If the result counted presses rather than cleared levels, or counted the level being failed, that test could still pass. I want a parameterised case that varies two things: how many levels are cleared first, and how many correct presses come before the miss. The expected text is built from the cleared count, in exactly the format the existing assertion uses.

The prompt "Remember <size=150>n</size> Color(s)" is checked for levels 1 and 2 only. Level 1 uses the singular and level 2 the plural. A bug in the count or the plural from level 3 on would go unnoticed. The ordinal test already runs 23 levels, but it only records `ENum`. I will add a separate loop over six levels. It asserts that each level shows exactly `level` colours and that `ECNum` reads the singular form at level 1 and the plural form after that.

The horror mode is only checked for its object, its sound and its sprite set during the first level, and again after a wrong press and Back. Nothing shows that it clears a level, advances `ENum` and `ECNum`, or scores a miss the same way. Nothing shows that switching back to a normal game restores `ishor`, hides `horr`, keeps `ASAS` muted and shows sprites from `colorimages`. `Run` picks the sprite array from `m.ishor`, and an `IndexOf` that misses returns -1. So asserting that no -1 appears in the shown list checks that the sprite on screen belongs to the set the current mode should use. I will use that in both new horror-related cases.

Two helpers keep the new cases short. The horror test already picks a wrong colour inline with `shown[0] == 1 ? 2 : 1`. Several new cases need the same trick against arbitrary positions in a sequence, so it becomes a small static `Other(int color)`. The comment explaining it moves with it, and the existing horror test calls it. The result does not change: 1 maps to 2, anything else maps to 1. The second helper is `Reach(int level)`. It starts a normal game, runs the first level and clears every level before the requested one. It returns that level's colours, so the miss cases can start from any depth.

I considered rewriting the two existing tests that open with `main.BuStart(); var shown = Clear(Run());` to use `Reach(2)`. That would be a refactor with no new coverage, so I leave them alone. The existing checks stay exactly as they are. I only append assertions to the tests that gain something.

Here is the parameterised miss test. With `cleared = 0, correct = 0`, `Reach(1)` returns one colour. Pressing `Other(shown[0])` is wrong, so the panel shows and the text must read "Result : <size=150>0</size>colors". With `cleared = 4, correct = 3`, `Reach(5)` returns five colours. The first three are pressed correctly, the fourth press is `Other(shown[3])`, and the text must read "Result : <size=150>4</size>colors". That second case is what separates counting cleared levels from counting presses. Under the current suite neither case is exercised at all. I also assert that `IncollectPanel` is still inactive just before the miss, so correct presses on a partial sequence are proven not to end the game.

`correct` must stay below `cleared + 1`, because `shown[correct]` has to exist. Every InlineData row respects that.

For the horror clear case I start with `BuHorStart` and clear level 1 with `Clear(Run())`. Then I assert two colours, no -1, "2nd", the plural prompt for 2, `horr` still active and `ASAS` still unmuted. Next I press `shown[0]` correctly and `Other(shown[1])` wrongly, and expect the same result text as the normal game's one-level miss.

For the mode switch I start horror, miss on the first press and press Back. Then I start a normal game, run it, and assert `ishor` false, `horr` inactive, `ASAS.mute` true, the sprite in `colorimages`, no -1 and "1st".

The existing normal-game test is sharpened the same way. Right after the first level it asserts `ishor` is false and that `RPImage.sprite` is in `colorimages`. This mirrors the existing horror assertion against `colorimagesH`. The existing horror test now also asserts that the miss shows `IncollectPanel`, and that Back lands on `TitlePanel`, which the wrong-press test already shows is where Back leads.

The restart at the end of the wrong-press test checks `ENum` but not the prompt. The prompt should also reset to "Remember <size=150>1</size> Color". A stale count after a loss is a likely bug, so I add that line next to the "1st" check.

The flash test uses `Run()[0]`, so it checks whichever colour the game happened to pick. That covers only the shade arithmetic for a random index. A wrong entry in one colour's value would only fail on some runs. The settings tests already show that turning on a single toggle forces every shown colour to be that one. So a theory over colours 0, 3 and 7 can enable only that colour, assert `Run()[0]` equals it, and apply exactly the same two `Near` checks as the existing flash test. The first uses the lerp at 3/60 from `Scene.Values[color] + Color.white * 0.5f`. The second is plain `Color.white * 0.8f` after 20 more frames. The frame arithmetic is unchanged, so the existing comment's reasoning still holds for every colour.

In `NoColourIsShownTwiceInARow` only toggles 0 and 1 are on. The loop checks alternation but never checks that the colours stay inside that pair. A shown colour outside the pair would mean the settings leaked. That failure would also break alternation only by chance. So the loop body gains `Assert.All(shown, c => Assert.InRange(c, 0, 1))` and needs braces.

`Theory` and `InlineData` live in the `Xunit` namespace the file already imports. `Take` and `ToList` come from `System.Linq`, which is imported too. Every `Main` member the new cases touch is already used elsewhere in the file in the same way. That covers `ishor`, `colorimages`, `horr`, `ASAS`, `IncollectPanel`, `IPResult`, `TitlePanel`, `ECNum`, `ENum` and `Ts`. `xUnit` builds a fresh instance for each InlineData row, so each row gets its own scene. This matches the class comment about fresh scenes. No existing check is removed or loosened.

@@ -57,6 +57,20 @@
         Assert.Equal(expected.b, actual.b, 3);
     }
 
+    // Returns a colour sure to differ from the given one, so pressing it is wrong.
+    private static int Other(int color) => color == 1 ? 2 : 1;
+
+    private List<int> Reach(int level)
+    {
+        // Starts a normal game and clears every level before the given one, then returns that
+        // level's colours.
+        main.BuStart();
+        var shown = Run();
+        for (int i = 1; i < level; i++)
+            shown = Clear(shown);
+        return shown;
+    }
+
     [Fact]
     public void NormalGameClearsALevelAndAsksForOneColourMore()
     {
@@ -64,6 +78,8 @@
         Assert.Equal("Remember <size=150>1</size> Color", main.ECNum.text);
         var first = Run();
         Assert.Single(first);
+        Assert.False(main.ishor);
+        Assert.Contains(main.RPImage.sprite, main.colorimages);
         Assert.True(main.CheckPanel.activeSelf);
         main.BuCheck(first[0]);
         Scene.Frame(main);
@@ -81,11 +97,47 @@
         Assert.True(main.horr.activeSelf);
         Assert.False(main.ASAS.mute);
         Assert.Contains(main.RPImage.sprite, main.colorimagesH);
-        // Picks a colour sure to differ from the first one shown, so the press is wrong.
-        main.BuCheck(shown[0] == 1 ? 2 : 1);
+        main.BuCheck(Other(shown[0]));
+        Assert.True(main.IncollectPanel.activeSelf);
         main.BuBack();
+        Assert.True(main.TitlePanel.activeSelf);
         Assert.False(main.horr.activeSelf);
         Assert.True(main.ASAS.mute);
+    }
+
+    [Fact]
+    public void HorrorGameClearsLevelsAndCountsThemLikeTheNormalOne()
+    {
+        main.BuHorStart();
+        var shown = Clear(Run());
+        Assert.Equal(2, shown.Count);
+        // Run reads the horror sprites here, so -1 would mean a sprite from another set.
+        Assert.DoesNotContain(-1, shown);
+        Assert.Equal("2nd", main.ENum.text);
+        Assert.Equal("Remember <size=150>2</size> Colors", main.ECNum.text);
+        Assert.True(main.horr.activeSelf);
+        Assert.False(main.ASAS.mute);
+        main.BuCheck(shown[0]);
+        main.BuCheck(Other(shown[1]));
+        Assert.True(main.IncollectPanel.activeSelf);
+        Assert.Equal("Result : <size=150>1</size>colors", main.IPResult.text);
+    }
+
+    [Fact]
+    public void NormalGameAfterHorrorIsPlainAndMuted()
+    {
+        main.BuHorStart();
+        main.BuCheck(Other(Run()[0]));
+        main.BuBack();
+        main.BuStart();
+        var shown = Run();
+        Assert.False(main.ishor);
+        Assert.False(main.horr.activeSelf);
+        Assert.True(main.ASAS.mute);
+        Assert.Contains(main.RPImage.sprite, main.colorimages);
+        // Run reads the normal sprites now, so -1 would mean a horror sprite was left on screen.
+        Assert.DoesNotContain(-1, shown);
+        Assert.Equal("1st", main.ENum.text);
     }
 
     [Fact]
@@ -103,7 +155,24 @@
         Assert.True(main.TitlePanel.activeSelf);
         main.BuStart();
         Assert.Equal("1st", main.ENum.text);
+        Assert.Equal("Remember <size=150>1</size> Color", main.ECNum.text);
         Assert.Single(Run());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 0)]
+    [InlineData(4, 3)]
+    public void WrongPressCountsOnlyTheLevelsCleared(int cleared, int correct)
+    {
+        // Reaches the level after the cleared ones, presses some of its colours right, then misses.
+        var shown = Reach(cleared + 1);
+        shown.Take(correct).ToList().ForEach(main.BuCheck);
+        Assert.False(main.IncollectPanel.activeSelf);
+        main.BuCheck(Other(shown[correct]));
+        Assert.True(main.IncollectPanel.activeSelf);
+        Assert.Equal($"Result : <size=150>{cleared}</size>colors", main.IPResult.text);
     }
 
     [Fact]
@@ -155,6 +224,20 @@
     }
 
     [Fact]
+    public void EachLevelShowsAndAsksForAsManyColoursAsItsNumber()
+    {
+        main.BuStart();
+        var shown = Run();
+        for (int level = 1; level <= 6; level++, shown = Clear(shown))
+        {
+            Assert.Equal(level, shown.Count);
+            // Only the first level asks for a single colour.
+            Assert.Equal(level == 1 ? "Remember <size=150>1</size> Color" : $"Remember <size=150>{level}</size> Colors",
+                main.ECNum.text);
+        }
+    }
+
+    [Fact]
     public void NoColourIsShownTwiceInARow()
     {
         main.BuSettings();
@@ -165,7 +248,10 @@
         var shown = Run();
         // With only two colours on, every sequence must alternate.
         for (int level = 1; level <= 8; level++, shown = Clear(shown))
+        {
+            Assert.All(shown, c => Assert.InRange(c, 0, 1));
             Assert.All(shown.Zip(shown.Skip(1)), pair => Assert.NotEqual(pair.First, pair.Second));
+        }
     }
 
     [Fact]
@@ -201,6 +287,27 @@
         Near(Color.white * 0.8f, Camera.main.backgroundColor);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void EachColourFlashesItsOwnShade(int color)
+    {
+        // With only this colour on, it is the one shown and pressed.
+        main.BuSettings();
+        for (int i = 0; i < 8; i++)
+            main.Ts[i].isOn = i == color;
+        main.BuOK();
+        main.BuStart();
+        Assert.Equal(color, Run()[0]);
+        main.BuCheck(color);
+        Scene.Frame(main);
+        // Same timing as the flash above: t is 3/60 after one frame and clamps to 1 after 20 more.
+        Near(Color.Lerp(Scene.Values[color] + Color.white * 0.5f, Color.white * 0.8f, 3f / 60f), Camera.main.backgroundColor);
+        Frames(20);
+        Near(Color.white * 0.8f, Camera.main.backgroundColor);
+    }
+
     [Fact]
     public void TheTimerCountsDownEachPhase()
     {
